The fish tank screen always lists schools in whatever order the tank happens to store them. Once a player has several pages of schools, there is no quick way to find the most valuable school, the biggest one, or the schools bred last night. Each time, they have to page through the whole list.

The player should be able to switch the list between a few useful orders from the tank screen with one button. The current order should be shown on screen. The tank's order stays the default, and changing the order must not change which schools are listed or the tank value shown.

Rebuild fills m_SchoolsToDisplay by walking CurrentTank.GetSchools() in the order it returns them. It keeps every school that has fish, is not a Ghost and is not in limbo, and adds each listed school's CalculateValue to the tank value. After that, RebuildScreen pages the list. So the order on screen is purely the tank's internal order, and the player cannot influence it. With many schools, that makes the screen a poor overview. The player's questions here are usually "what is worth most", "what is biggest" and "what just bred", and each one means scanning every page.

The screen already has a natural place for the control. While no popup is open, ButtonPressed handles Y, which opens the breeding guide, and Start, which opens the main menu. A third face button that reorders the list in place fits that pattern. It needs no new focusable widget and no change to the navigation links between the side buttons, the page arrows and the grid. Those links are carefully tuned per row, and a new side button would mean rewiring NavLeftRow3 and friends. Another arrow sprite that does not point anywhere would also be misleading. So X steps through the orders. I still need to check that the base SchoolListScreen probably does not already use X for something. If it does, both actions would fire on one press.

I want four orders. Tank is the current behaviour and stays the default, so nothing changes for a player who never presses X. Value puts the highest CalculateValue first. Size puts the most fish first, using GetTotalNumFish. Newest puts the youngest school first, using GetAge ascending. I chose youngest rather than oldest deliberately. TransitionHalfWay already treats age 0 as "created by this day's breeding", so sorting young first puts last night's offspring at the top of page one. That is exactly what a player wants to look at after pressing Next Day. X walks through these in declaration order and wraps back to Tank after Newest. The count comes from Enum.GetValues, so adding an order later needs no second constant to keep in sync.

I keep the order in a private nested enum field, not in a public property. Nothing outside the screen needs it. The save code and the game only touch HasShownHelp, and storing the order in the save would change a stored format for little gain. So the order is remembered for the session and starts at Tank on a fresh launch.

The sorting itself uses LINQ's OrderBy and OrderByDescending. The file already imports System.Linq without using it. These sorts are stable, which matters here. Two schools with the same fish count or the same age keep their tank order relative to each other, instead of swapping unpredictably on every Rebuild. Rebuild runs every time the school popup closes, so an unstable sort would make equal schools jump around after the player merely looks at one. List.Sort would not give that guarantee. The key selector runs once per element, so CalculateValue is not called repeatedly inside comparisons.

To keep the filter and the value total exactly as they are, I split Rebuild's loop in two. The existing loop keeps its condition and its value sum, but collects into a local List<School> instead of straight into m_SchoolsToDisplay. Then the ordered sequence is copied into m_SchoolsToDisplay. I do not assume m_SchoolsToDisplay supports anything beyond Clear and Add, which is all the file already uses on it. The local list needs System.Collections.Generic, so that import comes with the change. I reuse no variable across the two loops, so the scopes stay obvious.

For display, I add a TextDisplay between the two stat boxes. It sits at the window's horizontal centre on c_Line2YPos, the same line as the money and value figures. It uses the same centre alignment and the same SpriteBatch and MainFont as its neighbours. Its text reads "Order (X): " followed by the order's name, so the label doubles as the hint that X does something. The constructor fills it once so it is never blank. After that, Rebuild refreshes it next to the money and value text. I did not add an X entry to DrawButtonHelp. The only position the file uses there is BottomLeft, which Y already occupies, and I do not want to guess at the layout of the other help slots.

Changing the order calls Rebuild directly. That reuses all of its existing bookkeeping: the page arrows' visibility, the NavRight and NavLeft fallbacks to the shop and freezer buttons, and moving focus off a hidden arrow. I leave m_CurrentPage alone. Rebuild's own comment says RebuildScreen sets the current page, so any clamping stays its job. The player stays on the page they were on, now showing that page of the new order. The grid cursor keeps its cell, so the school under it will usually change after a reorder. That is expected when a list is reordered, and it never opens anything, because FishSelected only acts on activation.

Take a tank with three schools in this storage order. A has 5 fish, value 300 and age 4. B has 20 fish, value 120 and age 0. C is a Ghost school. Today the list is A, B and the tank value is $420. With the new code, Tank order gives A, B. Value gives A, B. Size gives B, A. Newest gives B, A. The tank value is $420 in every case and C is never listed. Pressing X four times from Tank returns to Tank, and the label cycles through Value, Fish Count, Newest and Tank Order.

Edge cases are mild. An empty tank orders an empty list, and the label still shows the chosen order, which is harmless. A tank with a single school shows the same list in every order. While a popup is open, X is ignored like Y and Start, because the new branch sits inside the same !IsPopupShowing() check. So the welcome popup, the just-bred popup and the school popup keep their buttons.

A few comments become false or incomplete and need mending. The class summary should say the list follows the order chosen with X. Rebuild's summary should say the list is built in the chosen order while the value still counts only the listed schools. The ButtonPressed comment about which buttons are left to popups must now name X as well.

The constructor order matters slightly. The label must exist before the first Rebuild, which probably runs when the screen is activated, and before the helper that fills it is called. Creating it right after m_CurrentValue satisfies both, and it also keeps the stat widgets together in Widgets.

Tests should pin down several things. The default order is the tank's own order. X cycles Tank, Value, Size, Newest and back. Ties keep tank order. Ghost, empty and limbo schools stay excluded under every order. The tank value text is identical across orders. X does nothing while any popup is showing. A check that the page arrows still hide correctly after a reorder on the last page would also guard the Rebuild reuse.

Callers are unaffected. The screen manager still constructs the screen with the same two arguments. Game and the save code still set HasShownHelp, whose behaviour is untouched. No public member changes name or meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -8,8 +9,8 @@
 namespace Galactic_Aquarium
 {
  /// <summary>
- /// Tank screen: lists the schools that hold fish, shows money and tank value, and links to the
- /// shop, the freezer and the next day.
+ /// Tank screen: lists the schools that hold fish in the order the player picks with X, shows
+ /// money and tank value, and links to the shop, the freezer and the next day.
  /// </summary>
  class CurrentTankScreen : SchoolListScreen
  {
@@ -22,6 +23,26 @@
    TextDisplay m_CurrentMoney;
    TextDisplay m_CurrentValue;
    InfoPopup m_ScreenInfoPopup;
+   TextDisplay m_OrderDisplay;
+
+   /// <summary>
+   /// Orders the school list can be shown in. X steps through them in declaration order and wraps
+   /// back to Tank after the last one.
+   /// </summary>
+   enum SchoolOrder
+   {
+     // The order the tank keeps its schools in.
+     Tank,
+     // Highest school value first.
+     Value,
+     // Most fish first.
+     Size,
+     // Youngest school first, so schools bred by the last day lead the list.
+     Newest
+   }
+
+   // Starts on the tank's own order and is kept for as long as the game runs.
+   SchoolOrder m_Order = SchoolOrder.Tank;
 
    bool m_ShownHelp;
    public bool HasShownHelp
@@ -68,6 +89,14 @@
      m_CurrentValue.Position = new Vector2(Manager.WindowSize.X * 0.50f + 300, c_Line2YPos);
      m_CurrentValue.TextAlignment = TextDisplay.TextPosition.Centre;
      Widgets.Add(m_CurrentValue);
+
+     // The chosen order sits between the two stat boxes. Rebuild refreshes it with the money and
+     // value text.
+     m_OrderDisplay = new TextDisplay(Manager.SpriteBatch, Manager.MainFont);
+     m_OrderDisplay.Position = new Vector2(Manager.WindowSize.X * 0.50f, c_Line2YPos);
+     m_OrderDisplay.TextAlignment = TextDisplay.TextPosition.Centre;
+     Widgets.Add(m_OrderDisplay);
+     UpdateOrderDisplay();
 
      m_FishPopup = new TankSchoolPopup(Manager, MainGame);
      // Rebuild after the popup closes so the list and the tank value reflect whatever the popup
@@ -154,6 +183,60 @@
      }
    }
 
+   /// <summary>
+   /// Steps to the next school order, wrapping after the last one, and rebuilds the list in it.
+   /// </summary>
+   void CycleOrder()
+   {
+     int NumOrders = Enum.GetValues(typeof(SchoolOrder)).Length;
+     m_Order = (SchoolOrder)(((int)m_Order + 1) % NumOrders);
+     Rebuild();
+   }
+
+   /// <summary>
+   /// Returns the listed schools in the chosen order. The sorts are stable, so schools that tie
+   /// keep their tank order.
+   /// </summary>
+   IEnumerable<School> OrderSchools(List<School> Schools)
+   {
+     switch (m_Order)
+     {
+       case SchoolOrder.Value:
+         return Schools.OrderByDescending(Fish => Fish.CalculateValue());
+       case SchoolOrder.Size:
+         return Schools.OrderByDescending(Fish => Fish.GetTotalNumFish());
+       case SchoolOrder.Newest:
+         return Schools.OrderBy(Fish => Fish.GetAge());
+       default:
+         return Schools;
+     }
+   }
+
+   string GetOrderName()
+   {
+     switch (m_Order)
+     {
+       case SchoolOrder.Value:
+         return "Value";
+       case SchoolOrder.Size:
+         return "Fish Count";
+       case SchoolOrder.Newest:
+         return "Newest";
+       default:
+         return "Tank Order";
+     }
+   }
+
+   /// <summary>
+   /// The label names the button as well as the order, so the player can find the control.
+   /// </summary>
+   void UpdateOrderDisplay()
+   {
+     m_OrderDisplay.ClearText();
+     m_OrderDisplay.Append("Order (X): ");
+     m_OrderDisplay.Append(GetOrderName());
+   }
+
    void GoToShop(ButtonWidget Widget)
    {
      // SetScreen runs first so that Manager.CurrentScreen is already the destination handed to the
@@ -264,8 +347,8 @@
    }
 
    /// <summary>
-   /// Rebuilds the school list, the page arrows and the money and value text. The tank value counts
-   /// only the schools that are listed.
+   /// Rebuilds the school list in the chosen order, the page arrows, and the money, value and
+   /// order text. The tank value counts only the schools that are listed, whatever the order.
    /// </summary>
    protected override void Rebuild()
    {
@@ -274,6 +357,7 @@
      m_SchoolsToDisplay.Clear();
 
      decimal CurrentValue = 0m;
+     List<School> Listed = new List<School>();
      foreach (School NewSchool in CurrentTank.GetSchools())
      {
        // Empty schools, Ghost schools and schools in limbo are neither listed nor counted in the
@@ -282,9 +366,16 @@
            (NewSchool.GetFishType().GetAbility() != FishType.SpecialAbility.Ghost) &&
            !NewSchool.IsInLimbo())
        {
-         m_SchoolsToDisplay.Add(NewSchool);
+         Listed.Add(NewSchool);
          CurrentValue += NewSchool.CalculateValue();
        }
+     }
+
+     // The order only changes where each school appears, never which schools are listed or the
+     // value they add up to.
+     foreach (School ListedSchool in OrderSchools(Listed))
+     {
+       m_SchoolsToDisplay.Add(ListedSchool);
      }
 
      // RebuildScreen must run before the checks below, which read the page count and the current
@@ -335,13 +426,14 @@
      m_CurrentValue.ClearText();
      m_CurrentValue.Append("$");
      m_CurrentValue.Append(CurrentValue.ToString("N0"));
+     UpdateOrderDisplay();
    }
 
    public override void ButtonPressed(Buttons Button)
    {
      base.ButtonPressed(Button);
 
-     // While a popup is open, Y and Start are left to the popup.
+     // While a popup is open, Y, X and Start are left to the popup.
      if (!IsPopupShowing())
      {
        if (Button == Buttons.Y)
@@ -353,6 +445,11 @@
          Manager.SetScreen(ScreenManager.Menus.BreedingGuide);
          Manager.SetTransition(new SlideTransition(this, Manager.CurrentScreen, false, true, Manager));
        }
+       else if (Button == Buttons.X)
+       {
+         // X reorders the list in place and stays on this screen.
+         CycleOrder();
+       }
        else if (Button == Buttons.Start)
        {
          MainMenu NewScreen = (MainMenu)Manager.GetScreen(ScreenManager.Menus.MainMenu);
